The landed cost option page treats an option's place in the radio list as the number saved for LandingCostMethod. Any change to the list order would silently change the meaning of values already saved, and a stored number that matches no option is handed to the control as if it were a position. Make each option own its stored number, whatever its place in the list. An unrecognised number should show as no selection and stay untouched until the user picks an option. Existing saved values must keep their meaning, with captions and display order unchanged.

The page offers three ways to spread landed cost and saves the choice under LandingCostMethod. Loading assigns the number from GetInt16 straight to SelectedIndex, and saving assigns SelectedIndex straight to NewValue. The position in the radio group is therefore the storage format. The comment in the constructor admits as much: it warns that reordering the items would change the meaning of values already saved. A warning is all that protects the data, and a presentation decision should not be able to alter an accounting setting.

The odd part is that the items already carry the right information. Each RadioGroupItem is built with a value, the strings "0", "1" and "2", beside its localized caption. Neither the load nor the save looks at those values, since both go through SelectedIndex. So the numbers are written down twice, once as item values that these two methods ignore and once implicitly as positions, and only the implicit copy counts. Somebody who reorders the items and carefully keeps their values attached would reasonably expect that to be safe, and it would not be.

The same shortcut leaves a gap for numbers outside the three options. If the registry holds 7, the present code asks the radio group to select position 7 in a list of three. What appears then is up to the control, not a decision this page makes. I want a deliberate answer: a number no option owns means no option is selected. That is honest to the user, whereas showing one of the three methods would claim a setting that is not the one stored.

My approach is to name the three codes as constants, give them to the items as integer values, and translate in both directions at the registry boundary. Loading searches the items for the one whose value equals the stored code and selects its position. Saving reads the value of the selected item. Integers suit this better than the present strings because the registry side already deals in numbers: GetInt16 supplies one, and NewValue receives an int today. With integer values nothing has to be parsed, and NewValue still receives an int.

I considered keeping the positions and adding a range check before assigning SelectedIndex. That would settle the 7 case but leave the order of the list as the storage format, which is the larger weakness. A separate array mapping positions to codes would also work, but it would be a second list to keep in step with the items. The item value exists for exactly this, so the code and its caption can sit together in one place.

Take a stored 1. Today it becomes SelectedIndex 1, which is the stock item weight option, and saving that selection writes 1. Afterwards the search finds the item with value 1 at position 1, selects it, and saving writes 1 again, so nothing changes for existing data. Now suppose volume is later moved to the top, giving volume, subtotal, weight. Under the present lines a stored 1 would select subtotal, and choosing weight would write 2, the number that means volume now. Under the new lines a stored 1 selects weight at position 2, and saving it still writes 1.

For a stored 7, the search runs through all three items, finds no match and returns -1, which the radio group treats as nothing selected. The stored 7 must then survive until the user actually chooses something. The header comment says SaveData writes only after an edit has set the modified flag, so simply opening the page should not write. I still want the save itself to be safe, because reading an item at index -1 would fail, and today the same state would put -1 in the registry. With no selection the save returns before setting a value, so the old number remains.

Callers need no change. FormOptions builds the page from a DBSetting, then uses LoadData, SaveData, IsModified, IsValid and OptionPanel, and I leave all of those signatures alone. The registry key and its numbers stay the same too, so whatever calculates landed cost from LandingCostMethod elsewhere should probably notice nothing. The comments do have to move with the behaviour: the header currently states that the position is the stored number, the constructor says the order fixes the codes, and the save says the index itself is written. All three would become false.

A test should pin the pairing of codes and options: 0 for subtotal, 1 for stock item weight and 2 for stock item volume, each loaded and saved back as the same number. It should repeat that with the items in a different order, since that is the property being gained. It should also load 7, expect no selection, save without choosing and find 7 still stored, then choose subtotal and find 0. It is also worth checking on the real control that assigning -1 leaves every button clear.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose one of three landed cost options and stores it as the LandingCostMethod
- * registry value. The radio group's position is the stored number itself. LoadData reads the value
- * once, and SaveData writes it back only after an edit has set the modified flag.
+ * registry value. Each radio item carries its stored number as its value, so the position in the
+ * list matters only for display. A stored number that no item carries is shown as no selection and
+ * stays in the registry until the user picks an option. LoadData reads the value once, and
+ * SaveData writes it back only after an edit has set the modified flag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 
 namespace CYDETOR.TelroNex.Option {
     public partial class FormOptionLandedCost : DevExpress.XtraEditors.XtraForm {
+        // Codes saved under LandingCostMethod. Values already in the registry depend on them, so an
+        // existing code must never be renumbered or reused for another option.
+        private const int SubTotalCode = 0;
+        private const int StockItemWeightCode = 1;
+        private const int StockItemVolumeCode = 2;
+
+        // SelectedIndex of the radio group while no option is selected.
+        private const int NoSelection = -1;
+
         private CYDETOR.Data.DBSetting myDBSetting;
 
         public FormOptionLandedCost(CYDETOR.Data.DBSetting dbSetting) {
@@ -25,10 +36,13 @@
             myDBSetting = dbSetting;
 
             radioGroupLandedCostMethod.Properties.Items.Clear();
-            // Replaces the designer's items with localized captions. The item order fixes the
-            // stored codes: 0 subtotal, 1 stock item weight, 2 stock item volume. Reordering the
-            // items would change the meaning of values already saved.
-            radioGroupLandedCostMethod.Properties.Items.AddRange(new RadioGroupItem[] { new RadioGroupItem("0", Localizer.GetString(LandingCostOption.SubTotal)), new RadioGroupItem("1", Localizer.GetString(LandingCostOption.StockItemWeight)), new RadioGroupItem("2", Localizer.GetString(LandingCostOption.StockItemVolume)) });
+            // Replaces the designer's items with localized captions. Each item's value is the code
+            // stored in the registry, so the item order only decides how the options are displayed.
+            radioGroupLandedCostMethod.Properties.Items.AddRange(new RadioGroupItem[] {
+                new RadioGroupItem(SubTotalCode, Localizer.GetString(LandingCostOption.SubTotal)),
+                new RadioGroupItem(StockItemWeightCode, Localizer.GetString(LandingCostOption.StockItemWeight)),
+                new RadioGroupItem(StockItemVolumeCode, Localizer.GetString(LandingCostOption.StockItemVolume))
+            });
         }
 
         public bool IsValid {
@@ -68,14 +82,33 @@
         private void LoadLandedCost() {
             CYDETOR.Data.DBRegistry reg = CYDETOR.Data.DBRegistry.Create(myDBSetting);
             BaseRegistryID regID = new LandingCostMethod();
-            this.radioGroupLandedCostMethod.SelectedIndex = reg.GetInt16(regID);
+            this.radioGroupLandedCostMethod.SelectedIndex = FindIndexByCode(reg.GetInt16(regID));
+        }
+
+        /// <summary>
+        /// Returns the position of the item that carries the stored code, or NoSelection when no
+        /// item carries it, so that an unknown code is never shown as one of the options.
+        /// </summary>
+        private int FindIndexByCode(int code) {
+            for (int i = 0; i < this.radioGroupLandedCostMethod.Properties.Items.Count; i++) {
+                if (code.Equals(this.radioGroupLandedCostMethod.Properties.Items[i].Value)) {
+                    return i;
+                }
+            }
+            return NoSelection;
         }
 
         private void SaveLandedCost() {
             CYDETOR.Data.DBRegistry reg = CYDETOR.Data.DBRegistry.Create(myDBSetting);
             BaseRegistryID regID = new LandingCostMethod();
-            // The index itself is saved; for example, choosing the weight option writes 1.
-            regID.NewValue = this.radioGroupLandedCostMethod.SelectedIndex;
+            int index = this.radioGroupLandedCostMethod.SelectedIndex;
+            // With nothing selected there is no code to write, so the stored value is left alone.
+            if (index == NoSelection) {
+                return;
+            }
+            // The selected item's own code is saved; for example, choosing the weight option writes
+            // 1 wherever that option stands in the list.
+            regID.NewValue = (int)this.radioGroupLandedCostMethod.Properties.Items[index].Value;
             reg.SetValue(regID);
         }
 
